The contact step always asks for a mailing address. The requirement is hard-wired, although the address screen it opens already accepts being told that the address is optional. A registration that only needs a phone number therefore cannot relax it.

Let the owner of the contact step say whether the address may be left out. It should stay required by default, and existing callers should notice no difference. The choice must take effect whether it is made before the step appears, while it is showing or while it is hidden. An address that has been superseded must no longer count towards validation.

ShowAddress opens the address with new ReceiptViaMailParameter(false), and the comment above it says that false makes the address required. So the optional mode already exists one level down, but the contact view model never lets anyone reach it. What is missing is a way to hand that choice in, and a clear rule for when it takes effect.

The obvious shape is a boolean on the contact view model, AddressOptional, defaulting to false and passed straight into the parameter. With the default, ShowAddress builds the parameter from false exactly as it does today. I considered an argument on ShowAddress instead, but the first call comes from ViewAppeared, which has no caller to supply the value. A navigation parameter for the contact step itself would change how it is opened, which is a lot to ask of existing callers for one flag.

A plain auto-property is not enough, though. ViewAppeared opens the address on the first appearance and then sets _appeared, so a value assigned after that would be stored and never used. An owner probably gets hold of the contact view model through navigation, and I don't want the result to depend on whether it does so before or after the view appears. The setter therefore has to act on a change.

What it does depends on visibility. The DidNavigate handler is attached in ViewAppeared and detached in ViewDisappeared, so an address opened while the view is hidden would not be captured as Address. I track that with a _visible flag. When it is set, the setter calls ShowAddress at once. Otherwise it clears the flag that suppresses the opening, and the next appearance does the work. That flag no longer means "has appeared", so I rename it _addressShown and reword its comment. Assigning the value already held returns early, so repeating a setting does not reopen anything.

Opening the address a second time exposes a problem in the handler. It assigns Address and appends it to ChildValidations without taking out the previous one. Suppose the step is showing with a required, empty address and the owner switches to optional. With only a property and a second navigation, the list would hold Phone, the old required address and the new optional one. The base validation probably walks that list, so the abandoned address could keep blocking the form. Removing the current Address before assigning the new one leaves Phone and the new address only. On the first capture Address is normally null, and List.Remove simply returns false for something it does not contain.

Two sequences show the difference. If AddressOptional is set to true before the first appearance, the setter finds _visible false and leaves _addressShown false. ViewAppeared then opens the address once, with true where it passes false today. If nobody touches the property, the first appearance opens it with false and sets the flag, and later appearances open nothing, just as now.

There is a cost to reopening: the new address is a separate view model, so anything typed into the previous one is not carried over. Copying fields across would tie this class to the details of the address form, so I state the behaviour in the property's documentation instead. Owners that know the answer early should set it early. Registration reads its address through Contact?.Address?.PrimaryAddress, so once the new view model is captured it picks up the current one without any change there.

There is also a short window to be aware of. Until the new navigation is captured, Address is still the previous view model, and a change made while hidden leaves it in place until the step appears again. Validation in that interval follows the earlier requirement. I accept this, because dropping Address early would leave the step with no address at all. It still has to be checked on the device that opening the address again replaces the one on screen rather than stacking a second.

Tests should pin the parameter value for the default and for true, a single navigation when the value is set before the first appearance, an immediate second navigation when it changes while showing, and a deferred one when it changes while hidden. They should also assert that assigning the same value navigates nowhere, and that after a second capture ChildValidations holds the phone and only the latest address.

@@ -1,8 +1,9 @@
 /*
  * Child view model for entering contact details, combining a phone entry with a mailing-address
  * view model. The phone part is created in the constructor and added to ChildValidations. The
- * address part is opened by navigation the first time the view appears. The DidNavigate handler
- * then captures the resulting ReceiptViaMailViewModel as Address and adds it to ChildValidations.
+ * address part is opened by navigation the first time the view appears, and again when
+ * AddressOptional changes after that. The DidNavigate handler then captures the resulting
+ * ReceiptViaMailViewModel as Address and keeps only the latest one in ChildValidations.
  */
 using System.Collections.Generic;
 using RALNONO.FundRaising.Attributes;
@@ -15,10 +16,18 @@
     public class ContactViewModel : ParentViewModelBase
     {
         /// <summary>
-        /// Set after the first appearance, so the address navigation happens only once per
-        /// instance.
+        /// Set once the address is opened on appearance, so returning to the view does not open it
+        /// again. Cleared when AddressOptional changes while the view is hidden.
         /// </summary>
-        private bool _appeared;
+        private bool _addressShown;
+
+        /// <summary>
+        /// Set while the view is visible, which is when a navigation to the address is captured.
+        /// </summary>
+        private bool _visible;
+
+        private bool _addressOptional;
+
         public override List<IValidation> ChildValidations { get; } = new List<IValidation>();
 
         public ContactViewModel()
@@ -29,6 +38,34 @@
 
         public PhoneViewModel    Phone   { get; set; }
         public ReceiptViaMailViewModel Address { get; set; }
+
+        /// <summary>
+        /// Whether the mailing address may be left out. The default is false, which makes it
+        /// required. A change opens a new address, at once while the view is visible and otherwise
+        /// the next time it appears. Details entered in the previous address are not carried over.
+        /// </summary>
+        public bool AddressOptional
+        {
+            get => _addressOptional;
+            set
+            {
+                if (_addressOptional == value)
+                {
+                    return;
+                }
+
+                _addressOptional = value;
+
+                if (_visible)
+                {
+                    ShowAddress();
+                }
+                else
+                {
+                    _addressShown = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Passes only when both the base validation and the address view model report no errors.
@@ -43,10 +80,12 @@
             // captured only from navigations started while this view is shown.
             NavService.DidNavigate += NavService_AfterNavigate;
 
-            if (!_appeared)
+            _visible = true;
+
+            if (!_addressShown)
             {
                 ShowAddress();
-                _appeared = true;
+                _addressShown = true;
             }
         }
 
@@ -54,13 +93,13 @@
         {
             base.ViewDisappeared();
             NavService.DidNavigate -= NavService_AfterNavigate;
+            _visible = false;
         }
 
         public void ShowAddress()
         {
-            // Passing false for addressOptional makes the address required. Focus is not
-            // requested.
-            NavService.Navigate<ReceiptViaMailViewModel, IParameter>(new ReceiptViaMailParameter(false));
+            // Passing false makes the address required. Focus is not requested.
+            NavService.Navigate<ReceiptViaMailViewModel, IParameter>(new ReceiptViaMailParameter(AddressOptional));
         }
 
         private void NavService_AfterNavigate(object sender, MvvmCross.Navigation.EventArguments.IMvxNavigateEventArgs e)
@@ -69,6 +108,8 @@
             // destination is kept.
             if (e.ViewModel is ReceiptViaMailViewModel viewModel)
             {
+                // A superseded address must not keep taking part in validation.
+                ChildValidations.Remove(Address);
                 Address = viewModel;
                 ChildValidations.Add(Address);
             }
